The installer HTTP helper tests leave several behaviours unpinned. Nothing checks that a retry count of zero means exactly one try, or that GetObjectOrDefault stops as soon as an answer parses instead of using up its count. The retry test never checks where the requests went. The Load test checks only the first request, although the strategy is meant to reuse one URL. ToQueryString is tested only on characters that need escaping. Please add cases for these, so that a regression in the retry loop, the URL reuse or the encoding shows up as a failing test.

The file tests three things against a local server that answers from a queue and records every request. For Load, the test checks the deployment it gets back and the query of the first recorded request. For GetObjectOrDefault, it follows one trace with a count of 2 and one with a count of 1, then checks that 5 requests were made in all. For ToQueryString, it checks one dictionary whose first key and value contain characters that need escaping.

The trace comment says the count is the number of retries after the first try. The only cases that exercise this have counts of 1 and 2. The boundary at 0 is where an off-by-one is most likely, for example a loop written with `<=` against the wrong start value. A count of 0 should mean one try and no retry. Nothing asserts that today. The existing test also never has a good answer arrive while retries are still left. A loop that kept going after a successful parse would still pass. In that test the success comes on the last allowed try, so there is nothing after it to waste. Finally, the test counts requests but never looks at them, so a helper that sent its retries to another path would not be caught.

For the zero case, I queue a 500 and then a good body, and call with 0u. The call should give null, and only one request should be recorded. A second call with 0u should then pick up the good body and give "second", for a total of two requests. Under a correct helper, the first call sees the 500 and gives up. If the helper wrongly retried once at 0, the first call would return "second" and the Assert.Null would fail. The same failure would appear if count 0 were read as "try forever". This test pins the boundary from both sides using only the queue order.

For stopping at the first good answer, I queue two parseable bodies, "first" and "unused", and call with 3u. The result must be "first", with a single recorded request and a single answer still in the queue. I check Answers as well as Requests because it states the intent directly: the second answer was never consumed. The existing test already reads `_server.Requests.Count` and calls `_server.Answers.Enqueue`, so the queue probably also exposes a count and enumeration like a normal queue. I use Assert.Single, which xUnit prefers over comparing a count with 1.

In the existing retry test, I add a loop after the count assertion that checks every recorded request has the AbsolutePath "/d". This covers the retries as well as the first try. It tightens the test without changing what it already asserts.

The Load test's own comment says the URL is built once per process. The test already dequeues the first request. The requests that remain come from the call that found nothing, and I check they all carry exactly the same Uri as the first. I do not assert how many there are, since Load may or may not retry internally. Its null-URL result suggests it wraps its own failure handling, but I would still have to check that. So I assert only that at least one remains and that each one matches. Uri equality compares the query too, so a change in dsn, osVersion or any other parameter between the two calls would fail the test.

For ToQueryString, the current case shows %20 for a space and uppercase %C3%A9 for é. That fits percent-encoding in the style of Uri.EscapeDataString rather than form encoding, which would give + and lowercase hex. Under that scheme, letters, digits and the unreserved marks `-`, `_`, `.` and `~` pass through unchanged. The new case uses the key "Key-1_x" and the value "v.2~Z" and expects "Key-1_x=v.2~Z". This catches an encoder that escapes too much, such as one that turns `~` into %7E. It also catches case folding of the letters. I also pass an empty dictionary, which should give string.Empty. There are no pairs, so there is nothing to join and no stray "&" or "=". The installer probably never sends an empty query today, but it should not produce a malformed one.

The new tests follow the style already in the file: async Task facts, answers queued first, the calls, then assertions on results and on what the server recorded. Each test gets its own server through the constructor-and-Dispose pattern, so the new counts are not disturbed by other tests. No production code changes, and no existing assertion is loosened or removed.

The header comment of the file lists what each helper is checked for. I extend it to say that GetObjectOrDefault stops at the first answer that parses, and that ToQueryString leaves unreserved characters alone. That way the summary keeps matching the cases below it.

@@ -1,7 +1,8 @@
 /*
  * Checks the installer's HTTP helpers against a local server. InstallDeploymentStrategy.Load
- * queries the install-deployments endpoint with device and OS details. GetObjectOrDefault retries
- * and then falls back to a default, and ToQueryString percent-encodes pairs. Each test queues
+ * queries the install-deployments endpoint with device and OS details. GetObjectOrDefault retries,
+ * stops at the first answer that parses, and then falls back to a default, and ToQueryString
+ * percent-encodes pairs while leaving unreserved characters alone. Each test queues
  * answers on the server, makes its calls, then reads back the requests the server recorded.
  */
 using System;
@@ -53,6 +54,12 @@
             Assert.Equal(Environment.OSVersion.Version.ToString(2), query["osVersion"]);
             Assert.Equal(CloudDrive.Installer.Win.Configuration.Localization.AmazonRegion, query["customerRegion"]);
             Assert.NotEmpty(query["deviceTypeId"]);
+            // The call that found nothing went to the same URL, since it is built only once.
+            Assert.NotEmpty(_server.Requests);
+            foreach (var again in _server.Requests)
+            {
+                Assert.Equal(sent.Url, again.Url);
+            }
         }
 
         [Fact]
@@ -72,6 +79,43 @@
             Assert.Equal("third", third.SourceUrl);
             Assert.Null(none);
             Assert.Equal(5, _server.Requests.Count);
+            foreach (var request in _server.Requests)
+            {
+                Assert.Equal("/d", request.Url.AbsolutePath);
+            }
+        }
+
+        [Fact]
+        public async Task GetObjectOrDefaultWithACountOfZeroTriesOnce()
+        {
+            // A count of 0 means no retries, so the 500 is the only answer this call sees and the
+            // good answer is left for the next call.
+            _server.Answers.Enqueue((500, ""));
+            _server.Answers.Enqueue((200, "{\"sourceUrl\": \"second\"}"));
+
+            var none = await HttpHelper.GetObjectOrDefault<Deployment>(_server.Endpoint + "/d", 0u);
+
+            Assert.Null(none);
+            Assert.Single(_server.Requests);
+
+            var second = await HttpHelper.GetObjectOrDefault<Deployment>(_server.Endpoint + "/d", 0u);
+
+            Assert.Equal("second", second.SourceUrl);
+            Assert.Equal(2, _server.Requests.Count);
+        }
+
+        [Fact]
+        public async Task GetObjectOrDefaultStopsAtTheFirstGoodAnswer()
+        {
+            // Retries are left over, but the first answer already parses, so the second stays queued.
+            _server.Answers.Enqueue((200, "{\"sourceUrl\": \"first\"}"));
+            _server.Answers.Enqueue((200, "{\"sourceUrl\": \"unused\"}"));
+
+            var first = await HttpHelper.GetObjectOrDefault<Deployment>(_server.Endpoint + "/d", 3u);
+
+            Assert.Equal("first", first.SourceUrl);
+            Assert.Single(_server.Requests);
+            Assert.Single(_server.Answers);
         }
 
         [Fact]
@@ -83,5 +127,17 @@
 
             Assert.Equal("a%20b=x%26y%3Dz%2F%C3%A9&n=1", query);
         }
+
+        [Fact]
+        public void ToQueryStringLeavesUnreservedCharactersAndGivesEmptyForNoPairs()
+        {
+            // Letters, digits and - _ . ~ need no escaping, so they pass through unchanged; with no
+            // pairs there is nothing to join.
+            var plain = HttpHelper.ToQueryString(new Dictionary<string, string> { { "Key-1_x", "v.2~Z" } });
+            var empty = HttpHelper.ToQueryString(new Dictionary<string, string>());
+
+            Assert.Equal("Key-1_x=v.2~Z", plain);
+            Assert.Equal(string.Empty, empty);
+        }
     }
 }
